A range such as "$1:$5" or "Sheet1!1:5" is reported as not horizontal, although it covers the same whole rows as "1:5". Excel commonly writes row ranges with absolute markers or a sheet name, so these forms should count as horizontal too. Column and cell ranges must still be reported as not horizontal.

IsRangeHorizontal splits the value on the colon and passes each piece unchanged to int.TryParse. If any piece fails to parse, flag becomes false. That works for bare row numbers, but an absolute row reference carries a dollar sign and a sheet-qualified one carries a name and an exclamation mark, and int.TryParse accepts neither. So "1:5" gives true, while "$1:$5" gives false because "$1" and "$5" both fail. "Sheet1!1:5" also gives false, since its first piece is "Sheet1!1". The answer depends on how the range is written rather than on what it covers.

I want to reduce each piece to its bare reference just before parsing, in a small private helper, and leave the parse itself as it is. Passing looser number styles to int.TryParse is tempting, but a currency symbol depends on the culture and would do nothing for sheet names. Stripping the sheet name once from the whole value would also be possible, but a range may be qualified on both ends, as in "Sheet1!1:Sheet1!5", and working piece by piece covers that without a special case. I take everything after the last exclamation mark, because a quoted sheet name can contain one itself, and then drop a single leading dollar sign.

With this in place "$1:$5" yields "1" and "5" and returns true, and so does "Sheet1!$1:$5". "$A:$C" yields "A" and "C", which still fail to parse, so it remains false. "$A$1:$C$5" leaves "A$1" and "C$5", which fail as well. A piece with neither marker passes through untouched, so plain values get the same answer as before. A quoted file path with a drive letter contains an extra colon, so it is still cut in the wrong place and still gives false; I leave that form alone.

The signature stays the same, but callers will now get true for the absolute and sheet-qualified row forms. Code that picks a reading direction from this result probably benefits, though it still has to be checked that nothing relies on the old false. The parameter comment should state which forms are accepted. Tests should pin down "1:5", "$1:$5", "Sheet1!1:5" and "Sheet1!$1:Sheet1!$5" as true, and "A:C", "$A:$C" and "Sheet1!$A$1:$C$5" as false, plus a quoted sheet name that contains an exclamation mark.

@@ -47,7 +47,8 @@
       /// <summary>
       /// Checks if the range of the Excel file is horizontal
       /// </summary>
-      /// <param name="rangeValue">Range value having to check.</param>
+      /// <param name="rangeValue">Range value having to check. Row numbers may be absolute and may
+      /// carry a sheet name, as in "$1:$5" or "Sheet1!1:5".</param>
       /// <returns></returns>
       public static bool IsRangeHorizontal(string rangeValue)
       {
@@ -57,15 +58,29 @@
          string[] rangeArr = rangeValue.Split(':');
          foreach (string cell in rangeArr)
          {
+            string reference = StripRangeQualifiers(cell);
             int number = 0;
             // One non-numeric part is enough to make the whole range non-horizontal; the loop
             // keeps going but cannot reset the flag.
-            if (!int.TryParse(cell, out number))
+            if (!int.TryParse(reference, out number))
             {
                flag = false;
             }
          }
          return flag;
+      }
+
+      /// <summary>
+      /// Removes the sheet name and the leading absolute marker from one side of a range,
+      /// so "Sheet1!$5" gives "5".
+      /// </summary>
+      /// <param name="part">One side of a range.</param>
+      /// <returns></returns>
+      private static string StripRangeQualifiers(string part)
+      {
+         // The last '!' ends the sheet name; a quoted sheet name may contain one itself.
+         string reference = part.Substring(part.LastIndexOf('!') + 1);
+         return reference.StartsWith("$", StringComparison.Ordinal) ? reference.Substring(1) : reference;
       }
 
       /// <summary>
